A defeated enemy is meant to pulse as it is knocked away, but today it only swells. It reaches its larger size early in the jump, keeps that size and then vanishes from the screen at full size, which looks abrupt. Make the pulse return to the starting size, then have the enemy shrink to nothing just before it is destroyed. Left and right knock-aways should share one motion so they cannot drift apart. Jump distance, height, spin, total duration and the meaning of destroyType stay as they are.

The scale tween in both branches asks for LoopType.Yoyo but passes a loop count of 1. In DOTween a yoyo needs a second loop to play backwards, so with one loop the tween runs forward for 0.3 s and stops at its end value. Nothing else in DestroyMotion touches the scale. The enemy therefore stays swollen until the jump's OnComplete calls DestroyEffect at one second, and the header's claim that it pulses its scale is not really true.

Take an enemy that starts at scale 1 on x and y and draws 1.5 for randomValue2X. Today it grows to 2.5 by 0.3 s, holds 2.5 for the remaining 0.7 s and disappears at that size. With two loops it reaches 2.5 at 0.3 s and is back at 1 by 0.6 s. A second scale tween, delayed to 0.65 s and lasting 0.3 s, then takes it from 1 to 0 by 0.95 s, just before the jump ends. The last moment of the jump is then invisible, so the destroy itself can no longer be seen as a pop.

I could fix the loop count and add the shrink in each branch separately, but the two branches are the same motion with two signs flipped. Every timing would then exist twice, and the pulse, shrink and jump now depend on each other's timing. I prefer one path with a direction of 1 or -1 that multiplies the sideways distance and the spin. The mirrored ranges come out the same: a draw halfway through Random.Range(-3f, -8f) gives -5.5, and the same draw through Random.Range(3f, 8f) times -1 also gives -5.5. The spin range of -500 to -900 times -1 likewise becomes 500 to 900. The order of the random draws does not change either.

The durations that have to fit together become named constants beside destroyType. They are private constants, so they add nothing to the inspector. I keep the destroy on the jump's completion instead of moving it to the shrink, because the jump still outlasts everything else and the enemy's lifetime stays at one second. A DOTween Sequence could chain pulse and shrink, but a delay does the same job here and keeps the file's style of independent tweens.

The two scale tweens must not run at once, since both write the same property. The pulse finishes at 0.6 s and the shrink begins at 0.65 s, so they normally stay apart. A long frame that spans both moments should still be safe, because DOTween probably updates the tweens in creation order and reads the shrink's starting scale only once its delay has passed. The shrink target is absolute, so it must not carry SetRelative; otherwise adding zero would leave the scale untouched. It also takes z to zero, which the relative pulse leaves alone.

The defence scene adds this component and sets destroyType to "right" or "left", and both keep their meaning. Any value other than "right", including an unset one, still goes left. A play mode test should pin down that x and y scale are back at their starting value around 0.6 s, that the scale is zero shortly before one second, and that the object is gone after the jump. It should also check that "right" moves towards positive x with a negative spin and that "left" does the reverse.

@@ -1,6 +1,7 @@
 /*
  * Knock-away animation for a defeated enemy. It jumps sideways on a random arc, pulses its scale,
- * spins, and destroys itself when the jump completes. A destroyType of "right" sends it right with
+ * spins, shrinks to nothing near the end of the jump, and destroys itself when the jump completes.
+ * A destroyType of "right" sends it right with
  * a negative (clockwise) spin, and any other value mirrors both.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class EnemyDestroyEffect : MonoBehaviour
 {
     public string destroyType;
+
+    // Seconds. The pulse takes its time once out and once back, so it must end before the shrink
+    // starts, and the shrink must end before the jump does.
+    const float jumpTime = 1f;
+    const float pulseTime = 0.3f;
+    const float shrinkDelay = 0.65f;
+    const float shrinkTime = 0.3f;
+
     // Use this for initialization
     void Start()
     {
@@ -16,35 +25,23 @@
     }
     void DestroyMotion()
     {       
-        if(destroyType=="right")
-        {
-            // The jump covers 3 to 8 units sideways with a peak height of 3 to 5, over one second.
-            float randomValueX = Random.Range(3f, 8f);
-            float randomValueY = Random.Range(3f, 5f);
-            // The destroy is tied to the one-second jump, which outlasts the 0.3 s scale and the
-            // 0.5 s spin.
-            gameObject.transform.DOJump(new Vector3(randomValueX, 0, 0), randomValueY, 1, 1f, false).SetEase(Ease.OutCubic).SetRelative().OnComplete(DestroyEffect);
+        // -1 mirrors the jump and the spin to the left.
+        float direction = destroyType=="right" ? 1f : -1f;
 
-            float randomValue2X = Random.Range(0f, 2f);
-            // The relative scale adds the same random amount, between 0 and 2, to x and y, and
-            // adds nothing to z.
-            gameObject.transform.DOScale(new Vector3(randomValue2X, randomValue2X, 0), 0.3f).SetEase(Ease.InOutQuint).SetLoops(1, LoopType.Yoyo).SetRelative();
+        // The jump covers 3 to 8 units sideways with a peak height of 3 to 5.
+        float randomValueX = Random.Range(3f, 8f) * direction;
+        float randomValueY = Random.Range(3f, 5f);
+        // The destroy is tied to the jump, which outlasts the other tweens.
+        gameObject.transform.DOJump(new Vector3(randomValueX, 0, 0), randomValueY, 1, jumpTime, false).SetEase(Ease.OutCubic).SetRelative().OnComplete(DestroyEffect);
 
-            float randomValue3X = Random.Range(-500f, -900f);
-            gameObject.transform.DORotate(new Vector3(0, 0, randomValue3X), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative();
-        }
-        else
-        {
-            float randomValueX = Random.Range(-3f, -8f);
-            float randomValueY = Random.Range(3f, 5f);
-            // This mirrors the right branch: the jump goes left and the spin is positive.
-            gameObject.transform.DOJump(new Vector3(randomValueX, 0, 0), randomValueY, 1, 1f, false).SetEase(Ease.OutCubic).SetRelative().OnComplete(DestroyEffect);
+        // The pulse adds the same random amount to x and y, and its second loop takes it off again.
+        float randomValue2X = Random.Range(0f, 2f);
+        gameObject.transform.DOScale(new Vector3(randomValue2X, randomValue2X, 0), pulseTime).SetEase(Ease.InOutQuint).SetLoops(2, LoopType.Yoyo).SetRelative();
+        // The shrink goes to an absolute zero, so it is not relative.
+        gameObject.transform.DOScale(Vector3.zero, shrinkTime).SetEase(Ease.InQuad).SetDelay(shrinkDelay);
 
-            float randomValue2X = Random.Range(0f, 2f);
-            gameObject.transform.DOScale(new Vector3(randomValue2X, randomValue2X, 0), 0.3f).SetEase(Ease.InOutQuint).SetLoops(1, LoopType.Yoyo).SetRelative();
-            float randomValue3X = Random.Range(500f, 900f);
-            gameObject.transform.DORotate(new Vector3(0, 0, randomValue3X), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative();
-        }
+        float randomValue3X = Random.Range(-500f, -900f) * direction;
+        gameObject.transform.DORotate(new Vector3(0, 0, randomValue3X), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative();
     }
     void DestroyEffect()
     {
